TerrainInfo accepts any vector through its Position, Rotation, LocalScale and the land-cover tiling and offset properties. A NaN or infinite component is stored as-is and silently comes back from the getter later. A zero scale or zero tiling component is also stored, even though it cannot produce a usable terrain piece or texture. Bad values should be rejected when they are assigned, with a message naming the property and the axis. A rejected assignment should leave the previously stored values untouched. Negative values and ordinary finite values must keep working.

TerrainInfo keeps each vector as separate private floats. The only way to write them from outside is through the Vector3 and Vector2 properties. Every setter is a single statement list that copies value.x, value.y and, for the Vector3 ones, value.z straight into the fields. Nothing looks at what the numbers are. Whatever a caller computes, including a NaN from a division by zero or an infinity from an overflow, ends up in the stored record. It then comes back out of the getter unchanged, at a point far removed from where it was produced.

This happens because the setters are pure splitters and there is no other gate in front of the fields. The properties are the only public path, so they are the natural place to enforce sane values. The class already says so in its own comments: the floats are the stored state behind the properties and are reachable only through them.

There are two kinds of bad input here. The first applies to every vector. A NaN or infinite component is never meaningful for a position, a rotation, a scale, a tiling or an offset. The second is specific. A scale component of exactly zero collapses the terrain piece along that axis. A tiling component of zero squeezes the whole texture into one texel. Neither is a legitimate setting.

Negative values are different. A negative scale or a negative tiling is a deliberate mirror or flip, so I leave negatives alone. Offsets and positions can legitimately be zero, and so can rotations, so the zero check applies only to LocalScale and the four Tiling properties.

I considered validating later, when the record is consumed, or validating in the getters. Both are worse. Checking at consumption reports the problem far from its source. Checking in the getters would also fire on records that were never assigned through the setters. A freshly constructed TerrainInfo has all its floats at zero. Throwing from LocalScale's getter on such an object would break code that only ever sets Position, as the streaming tests do with Position = (20000, 0, 2500). Putting the checks in the setters catches the mistake at the assignment that makes it, and it leaves default-constructed and deserialized records exactly as they behave today.

The validation has to happen before any field is written. Today a setter writes x, then y, then z. If I checked components one at a time while writing, a vector with a bad z would leave x and y updated and z stale, a half-applied value. So each setter first runs all of its checks on the incoming vector and only then performs the unchanged field assignments. A rejected assignment therefore leaves all of that property's fields as they were.

For the helpers I write a small set of private static methods. One checks a single float for NaN or infinity with float.IsNaN and float.IsInfinity. One checks a single float against zero. Each has overloads for Vector3 and Vector2 that call the float version once per axis. Overload resolution is safe despite Unity's implicit conversions between Vector2 and Vector3. Each setter passes a value of exactly its own property type, so the exact-match overload wins.

The failure is an ArgumentException with "value" as the parameter name, since that is the name of the setter's argument. The message names the property and the axis, for example "LocalScale.y must not be zero." or "Position.x must be a finite number but was NaN." That tells the caller exactly which assignment and which component went wrong. The ArgumentException type needs no new import, because System is already imported.

Two examples make the difference concrete. Assigning Position = new Vector3(float.NaN, 0f, 2500f) today stores positionX = NaN, and the getter returns (NaN, 0, 2500). With the new setter this throws with "Position.x must be a finite number but was NaN." The stored position stays at whatever it was before, (0, 0, 0) on a fresh object. Assigning LocalScale = new Vector3(1f, 0f, 1f) today stores a flat scale. Now it throws "LocalScale.y must not be zero." By contrast, DevelopedHighTiling = new Vector2(-1f, 2f) and Rotation = new Vector3(0f, 720f, 0f) are finite and nonzero where it matters, so they are stored exactly as before. Rotation is not normalised, since that was never part of the setter's job.

One subtle case is negative zero. The comparison component == 0f is true for -0f, so a scale of -0 is rejected as well. That is correct, because -0 collapses the axis just as 0 does. Another is float.MaxValue, which is finite and passes. I do not invent an upper bound that the class has never had. Callers such as the world streaming tests pass finite positions and never touch scale or tiling through the setters, so they keep compiling and behaving as today. The serialized fields are untouched, so no stored format changes.

Some comments need updating. The header comment says each setter simply splits the incoming vector back into the fields. That is no longer the whole story, so I extend it to say that setters reject NaN or infinite components, that scale and tiling setters also reject zeros, and that a rejected vector leaves the fields unchanged. The comment on DevelopedHighTiling's setter says it writes only the tiling fields. That stays true, but I add that it checks the incoming tiling first, so the comment does not imply the write is unconditional.

A test should pin down several things. Each property throws ArgumentException for NaN, positive infinity and negative infinity in every axis, and the message names the property and axis. LocalScale and each Tiling property throw for 0 and -0 in every axis, while the Offset properties, Position and Rotation accept zeros. Negative scale and tiling are accepted. After a rejected assignment the getter still returns the previous vector, including when only the last component is bad, which proves no partial write happened. A TerrainInfo built with only Position set still reads back a zero LocalScale without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable records for a sector's roads, buildings, airports and terrain pieces.
  * TerrainInfo keeps every vector as separate float fields and exposes them through Vector3 and
- * Vector2 properties. Each getter builds a new vector from the fields, and each setter splits the
- * incoming vector back into them.
+ * Vector2 properties. Each getter builds a new vector from the fields, and each setter checks the
+ * incoming vector and splits it back into them. Setters reject NaN or infinite components, and the
+ * scale and tiling setters also reject zero components; a rejected vector leaves the fields unchanged.
  */
 using System;
 using UnityEngine;
@@ -53,68 +54,139 @@
         // Vector3 is a struct, so the getter returns a copy; to change one component, read the
         // vector, edit it, and assign the whole vector back through the setter.
         get { return new Vector3(positionX, positionY, positionZ); }
-        set { positionX = value.x; positionY = value.y; positionZ = value.z; }
+        set { RequireFinite(value, "Position"); positionX = value.x; positionY = value.y; positionZ = value.z; }
     }
 
     public Vector3 Rotation
     {
         get { return new Vector3(rotationX, rotationY, rotationZ); }
-        set { rotationX = value.x; rotationY = value.y; rotationZ = value.z; }
+        set { RequireFinite(value, "Rotation"); rotationX = value.x; rotationY = value.y; rotationZ = value.z; }
     }
 
     public Vector3 LocalScale
     {
         get { return new Vector3(localScaleX, localScaleY, localScaleZ); }
-        set { localScaleX = value.x; localScaleY = value.y; localScaleZ = value.z; }
+        // A zero scale component collapses the terrain piece; negative components still mirror it.
+        set
+        {
+            RequireFinite(value, "LocalScale");
+            RequireNonZero(value, "LocalScale");
+            localScaleX = value.x; localScaleY = value.y; localScaleZ = value.z;
+        }
     }
 
     public Vector2 DevelopedHighTiling
     {
         get { return new Vector2(developedHighTilingX, developedHighTilingY); }
-        // The setter writes only the x and y fields, leaving the offset fields for this group
-        // unchanged.
-        set { developedHighTilingX = value.x; developedHighTilingY = value.y; }
+        // The setter checks the incoming tiling first, then writes only the x and y fields, leaving
+        // the offset fields for this group unchanged.
+        set
+        {
+            RequireFinite(value, "DevelopedHighTiling");
+            RequireNonZero(value, "DevelopedHighTiling");
+            developedHighTilingX = value.x; developedHighTilingY = value.y;
+        }
     }
 
     public Vector2 DevelopedHighOffset
     {
         get { return new Vector2(developedHighOffsetX, developedHighOffsetY); }
-        set { developedHighOffsetX = value.x; developedHighOffsetY = value.y; }
+        set { RequireFinite(value, "DevelopedHighOffset"); developedHighOffsetX = value.x; developedHighOffsetY = value.y; }
     }
 
     public Vector2 CultivatedCropsTiling
     {
         get { return new Vector2(cultivatedCropsTilingX, cultivatedCropsTilingY); }
-        set { cultivatedCropsTilingX = value.x; cultivatedCropsTilingY = value.y; }
+        set
+        {
+            RequireFinite(value, "CultivatedCropsTiling");
+            RequireNonZero(value, "CultivatedCropsTiling");
+            cultivatedCropsTilingX = value.x; cultivatedCropsTilingY = value.y;
+        }
     }
 
     public Vector2 CultivatedCropsOffset
     {
         get { return new Vector2(cultivatedCropsOffsetX, cultivatedCropsOffsetY); }
-        set { cultivatedCropsOffsetX = value.x; cultivatedCropsOffsetY = value.y; }
+        set { RequireFinite(value, "CultivatedCropsOffset"); cultivatedCropsOffsetX = value.x; cultivatedCropsOffsetY = value.y; }
     }
 
     public Vector2 DevelopedLowTiling
     {
         get { return new Vector2(developedLowTilingX, developedLowTilingY); }
-        set { developedLowTilingX = value.x; developedLowTilingY = value.y; }
+        set
+        {
+            RequireFinite(value, "DevelopedLowTiling");
+            RequireNonZero(value, "DevelopedLowTiling");
+            developedLowTilingX = value.x; developedLowTilingY = value.y;
+        }
     }
 
     public Vector2 DevelopedLowOffset
     {
         get { return new Vector2(developedLowOffsetX, developedLowOffsetY); }
-        set { developedLowOffsetX = value.x; developedLowOffsetY = value.y; }
+        set { RequireFinite(value, "DevelopedLowOffset"); developedLowOffsetX = value.x; developedLowOffsetY = value.y; }
     }
 
     public Vector2 WetlandsTiling
     {
         get { return new Vector2(wetlandsTilingX, wetlandsTilingY); }
-        set { wetlandsTilingX = value.x; wetlandsTilingY = value.y; }
+        set
+        {
+            RequireFinite(value, "WetlandsTiling");
+            RequireNonZero(value, "WetlandsTiling");
+            wetlandsTilingX = value.x; wetlandsTilingY = value.y;
+        }
     }
 
     public Vector2 WetlandsOffset
     {
         get { return new Vector2(wetlandsOffsetX, wetlandsOffsetY); }
-        set { wetlandsOffsetX = value.x; wetlandsOffsetY = value.y; }
+        set { RequireFinite(value, "WetlandsOffset"); wetlandsOffsetX = value.x; wetlandsOffsetY = value.y; }
+    }
+
+    // The checks run on the whole vector before any field is written, so a rejected vector never
+    // leaves a property half updated.
+    private static void RequireFinite(Vector3 value, string propertyName)
+    {
+        RequireFinite(value.x, propertyName, "x");
+        RequireFinite(value.y, propertyName, "y");
+        RequireFinite(value.z, propertyName, "z");
+    }
+
+    private static void RequireFinite(Vector2 value, string propertyName)
+    {
+        RequireFinite(value.x, propertyName, "x");
+        RequireFinite(value.y, propertyName, "y");
+    }
+
+    private static void RequireFinite(float component, string propertyName, string axis)
+    {
+        if (float.IsNaN(component) || float.IsInfinity(component))
+        {
+            throw new ArgumentException(propertyName + "." + axis + " must be a finite number but was " + component + ".", "value");
+        }
+    }
+
+    private static void RequireNonZero(Vector3 value, string propertyName)
+    {
+        RequireNonZero(value.x, propertyName, "x");
+        RequireNonZero(value.y, propertyName, "y");
+        RequireNonZero(value.z, propertyName, "z");
+    }
+
+    private static void RequireNonZero(Vector2 value, string propertyName)
+    {
+        RequireNonZero(value.x, propertyName, "x");
+        RequireNonZero(value.y, propertyName, "y");
+    }
+
+    private static void RequireNonZero(float component, string propertyName, string axis)
+    {
+        // -0f compares equal to 0f, so a negative zero is rejected as well.
+        if (component == 0f)
+        {
+            throw new ArgumentException(propertyName + "." + axis + " must not be zero.", "value");
+        }
     }
 }
